Sheet-qualified addresses are read with a naive split at the first '!' and a trim of apostrophes at the ends. That breaks for addresses Excel itself writes. A sheet name with an apostrophe ('Bob''s Data'!A1) keeps its doubled quote and is not found. A quoted sheet name containing '!' is cut in the wrong place. External addresses such as '[Book1.xlsx]My Sheet'!$A$1 look up a sheet called "[Book1.xlsx]My Sheet", which cannot exist. Addresses copied from Excel or produced by Range.Address with external references should resolve. An address that names a different workbook should fail with a clear message, and sheet lookup by a quoted name should also work.

Today GetWorkbookRange decides that an address is sheet-qualified as soon as it contains a '!'. It takes everything before the first '!' as the sheet name, trims apostrophes from both ends, and passes everything after it to Worksheet.Range. That covers "Sheet1!A1:B2" and "'My Sheet'!A1", and nothing more. Excel's own notation for references has a few more rules, and those are exactly the rules the addresses we receive are likely to follow, because they usually come from Excel.

The first rule is apostrophe escaping. A sheet named Bob's Data is written 'Bob''s Data'!A1. Under the present lines the prefix is "'Bob''s Data'". The trim gives "Bob''s Data", and workbook.Sheets has no item by that name, so the indexer throws a COMException. The second rule is that a quoted sheet name may itself contain '!'. Given 'Q1!Q2'!A1, IndexOf finds the '!' inside the quotes. The sheet name becomes "Q1", because the trim removes the leading apostrophe, and the range text becomes "Q2'!A1". Both are wrong.

The third rule is the workbook prefix. Range.Address with External set to true produces [Book1.xlsx]Sheet1!$A$1, or '[Book1.xlsx]My Sheet'!$A$1 when quoting is needed. It can also produce a full path in front of the bracket inside the quotes. The present code hands "[Book1.xlsx]My Sheet" to the Sheets indexer. Sheet names cannot contain brackets, so that lookup can never succeed. Such an address has no chance of resolving, even when it names the very workbook we are in.

So I want a real split of a sheet-qualified address into three parts: an optional workbook name, a sheet name and a local address. The obvious shortcut would be LastIndexOf('!') instead of IndexOf. That handles 'Q1!Q2'!A1, but it does nothing for doubled apostrophes or the bracket prefix. It would also change behaviour for odd inputs whose local part contains a '!'. A small scanner is more honest. When the address starts with an apostrophe, it reads characters up to the first apostrophe that is not doubled, turning each '' into '. It accepts that quoted prefix only if the next character is '!'.

If the address is not quoted, or the quote never closes properly, the scanner falls back to the current reading. It splits at the first '!' and trims apostrophes from the ends of the prefix. Keeping that fallback matters for compatibility. With it, the helper reports a sheet-qualified address exactly when the address contains a '!', which is the same set of inputs the Contains('!') test selects today. An input like "'My Sheet!A1", with a stray opening quote, still looks up "My Sheet" as it does now. "''!A1" still looks up an empty sheet name and fails the same way. The branch taken in GetWorkbookRange therefore never changes; only the pieces handed to Excel change.

Once the prefix is known, the workbook part is recognised by brackets. Because sheet names cannot contain '[' or ']', the last ']' in the prefix must close the workbook name. The nearest '[' before it opens that name. Anything in front of the '[' is a folder path, which I ignore. Everything after the ']' is the sheet name. For "C:\Dir\[Book1.xlsx]Sheet1" that gives workbook "Book1.xlsx" and sheet "Sheet1". A prefix without a well-formed bracket pair is left whole as the sheet name, which is what happens today.

What to do with the workbook name is the main design choice. Every function here works on one given Excel.Workbook. Silently reaching into another open workbook through the Application would surprise callers who pass a specific workbook. Silently ignoring the prefix would be worse: it would return a range from the wrong book. So I compare the bracketed name with workbook.Name, ignoring case because Excel treats file names that way. If they match, the prefix is simply dropped. If they differ, I throw an ArgumentException that names both workbooks and the address. Today such an address fails too, but with an opaque COMException from the Sheets indexer, so the new exception only makes an existing failure readable. GetUsedSelectionRange already wraps any failure in its own ArgumentException with the address, so callers that go through it see no change in exception type.

The path in front of the bracket is not compared with workbook.FullName. An address copied from another machine, or from before a Save As, would carry a stale folder while still naming this workbook. Rejecting it for that would be needlessly strict, and the file name is what Excel shows in the bracket anyway.

The same quoting problem appears in GetSheet, which passes its index straight to Worksheets. A caller holding a sheet name in Excel's quoted form, such as "'Bob''s Data'", gets nothing useful today. I want GetSheet to strip the enclosing apostrophes and undouble inner ones when the index is a string wrapped in apostrophes. Real sheet names cannot begin or end with an apostrophe, so no existing name can be misread by this. Integer indexes and unquoted names pass through unchanged. This keeps sheet lookup consistent with the address parsing.

Because the unquoting in the scanner builds the name character by character, I need StringBuilder, and therefore a using for System.Text. The rest uses only string methods already in the standard library. The header comment at the top describes how GetWorkbookRange reads addresses, so it gets a sentence about quoted names and the workbook prefix. The comment inside the sheet branch, which currently says quotes at the ends are trimmed, would become misleading. It needs to describe the new examples instead.

Two examples make the difference concrete. With "'Bob''s Data'!B2:C3", the present lines look up the sheet "Bob''s Data" and fail. The new lines take the quoted path, produce sheet "Bob's Data" and local address "B2:C3", and return that range. With "'[Book1.xlsx]My Sheet'!$A$1" against a workbook whose Name is Book1.xlsx, the present lines look up "[Book1.xlsx]My Sheet" and fail. The new lines yield workbook "Book1.xlsx", sheet "My Sheet" and local address "$A$1", accept the workbook, and return A1 on My Sheet. The same address against Book2.xlsx throws an ArgumentException saying that it refers to workbook 'Book1.xlsx' rather than 'Book2.xlsx'.

Plain cases must not move. "Sheet1!A1:B2" goes through the unquoted fallback, giving "Sheet1" and "A1:B2" as before. "'My Sheet'!A1" goes through the quoted path and gives "My Sheet" and "A1", the same as the old trim. Addresses without '!' still go to the workbook-name lookup and then the active sheet, untouched. The group path in ProcessRange and GetRange probably calls into GetWorkbookRange or similar code for each member, so grouped addresses should benefit without further changes. That still has to be checked against AddressGroup.

Tests should pin these cases down on the split alone, with no Excel needed if the helper is reachable. Cover the plain and quoted addresses above. Cover a doubled apostrophe, and a '!' inside quotes. Cover a bracketed workbook with and without a folder path, and an unclosed quote that falls back to the old reading. Cover "''!A1", which yields an empty sheet name. Against a live workbook, add one case for a matching workbook prefix and one for a mismatching prefix that expects the ArgumentException. For GetSheet, check a quoted name, an unquoted name and an integer index.

@@ -3,7 +3,9 @@
  * workbook into interop objects. An address first goes to AddressGroup.TryParseAddressGroupString:
  * when it parses, each range the group yields is either merged with Union (GetRange) or handed to
  * a callback (ProcessRange). Otherwise GetWorkbookRange resolves it as a sheet-qualified address,
- * a workbook name, or an address on the active sheet. GetUsedSelectionRange uses the current
+ * a workbook name, or an address on the active sheet. A sheet-qualified address may quote the sheet
+ * name with doubled apostrophes and may carry a bracketed workbook prefix, as Excel writes external
+ * addresses; that prefix must name the workbook itself. GetUsedSelectionRange uses the current
  * selection when no address is given. Table lookups scan the ListObjects of every worksheet and
  * match names ignoring case.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RalneRa.Tools.Excel
 {
@@ -58,7 +61,13 @@
 
         public static Excel.Worksheet GetSheet(this Excel.Workbook workbook, object index)
         {
-            // Gives null when the item at the index is not a Worksheet.
+            // Gives null when the item at the index is not a Worksheet. A string index may be
+            // written in Excel's quoted form, so "'Bob''s Data'" looks up "Bob's Data".
+            var sheetName = index as string;
+            if (sheetName != null)
+            {
+                index = UnquoteSheetName(sheetName);
+            }
             return workbook.Worksheets[index] as Excel.Worksheet;
         }
 
@@ -117,12 +126,19 @@
 
         public static Excel.Range GetWorkbookRange(Excel.Workbook workbook, string excelAddress)
         {
-            if (excelAddress.Contains('!'))
-            {
-                // "Sheet1!A1:B2" gives sheet "Sheet1" and range "A1:B2"; quotes at the ends are
-                // trimmed, so "'My Sheet'!A1" looks up "My Sheet".
-                return ((Excel.Worksheet)workbook.Sheets[excelAddress.Substring(0, excelAddress.IndexOf("!")).Trim('\'')])
-                    .Range[excelAddress.Substring(excelAddress.IndexOf("!") + 1)];
+            string workbookName;
+            string sheetName;
+            string localAddress;
+            if (TrySplitSheetAddress(excelAddress, out workbookName, out sheetName, out localAddress))
+            {
+                // "Sheet1!A1:B2" gives sheet "Sheet1" and range "A1:B2"; "'Bob''s Data'!A1" looks up
+                // "Bob's Data", and "'[Book1.xlsx]My Sheet'!$A$1" looks up "My Sheet" once the
+                // workbook is known to be Book1.xlsx.
+                if (workbookName != null && !string.Equals(workbookName, workbook.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Address '{excelAddress}' refers to workbook '{workbookName}' rather than '{workbook.Name}'");
+                }
+                return ((Excel.Worksheet)workbook.Sheets[sheetName]).Range[localAddress];
             }
 
             // is it workbook-workbook range name?
@@ -137,6 +153,80 @@
             return name.RefersToRange;
         }
 
+        private static bool TrySplitSheetAddress(string excelAddress, out string workbookName, out string sheetName, out string localAddress)
+        {
+            workbookName = null;
+            sheetName = null;
+            localAddress = null;
+
+            string prefix = null;
+            int separator = -1;
+            if (excelAddress.StartsWith("'"))
+            {
+                // A quoted prefix ends at the first apostrophe that is not doubled; apostrophes
+                // and exclamation marks inside it belong to the sheet name.
+                var builder = new StringBuilder();
+                var i = 1;
+                while (i < excelAddress.Length)
+                {
+                    if (excelAddress[i] == '\'')
+                    {
+                        if (i + 1 < excelAddress.Length && excelAddress[i + 1] == '\'')
+                        {
+                            builder.Append('\'');
+                            i += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    builder.Append(excelAddress[i]);
+                    i++;
+                }
+                if (i + 1 < excelAddress.Length && excelAddress[i + 1] == '!')
+                {
+                    prefix = builder.ToString();
+                    separator = i + 1;
+                }
+            }
+
+            if (prefix == null)
+            {
+                // Unquoted, or quoted without a closing apostrophe followed by '!': split at the
+                // first '!' and trim quotes at the ends of the prefix.
+                separator = excelAddress.IndexOf('!');
+                if (separator < 0)
+                {
+                    return false;
+                }
+                prefix = excelAddress.Substring(0, separator).Trim('\'');
+            }
+
+            // "[Book1.xlsx]Sheet1", possibly preceded by a folder path, names a workbook as well
+            // as a sheet; sheet names cannot contain brackets, so the last ']' ends the workbook name.
+            var close = prefix.LastIndexOf(']');
+            var open = close < 0 ? -1 : prefix.LastIndexOf('[', close);
+            if (open >= 0)
+            {
+                workbookName = prefix.Substring(open + 1, close - open - 1);
+                prefix = prefix.Substring(close + 1);
+            }
+
+            sheetName = prefix;
+            localAddress = excelAddress.Substring(separator + 1);
+            return true;
+        }
+
+        private static string UnquoteSheetName(string sheetName)
+        {
+            // Sheet names cannot begin or end with an apostrophe, so a name wrapped in them is
+            // always in Excel's quoted form.
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                return sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            return sheetName;
+        }
+
         public static Excel.ListObject GetTable(this Excel.Workbook workbook, string name)
         {
             // Gives null when no table matches, and throws when more than one does.
